A house's sales status is a bare digit whose meaning lives only in a comment, and a house list offers no way to see how sales stand. Anyone who needs that must re-decode the digits and add up the houses themselves.

We want a readable status name for a house, and a breakdown of a fetched house list by status: number of houses, sales area and total price. Statuses with no houses still appear. Unrecognised codes are shown separately, never dropped. A list without data must not look like zero sales. Existing responses keep their shape.

STATUS on a house is a plain string, and the only place that says what its values mean is the comment above it: 0 to 5, running from 未域价 to 已签约. The compiler knows nothing of this. Any code that wants to show a status, or pick out the signed houses, has to repeat the digit and the wording by hand, and two such copies can drift apart without anything failing.

The second gap follows from the first. HOUSESList carries resultCode, resultMsg and a list of houses, and that is all it does. The question a sales ledger is asked most naturally, how many units and how much money stand at each stage, can be answered from that list, but every consumer has to write the loop again and settle the awkward cases for itself.

I start with the vocabulary. A static class, HOUSESStatus, holds the six codes as string constants, returns them in code order through GetCodes, and turns a code into its Chinese name through GetName. The names are exactly the ones in the present comment, so I am not inventing wording. The comment on STATUS stays useful where it is and gains a pointer to the class.

An enum is the obvious alternative, and I decide against it. STATUS is a string that the business layer copies straight across from one object to another, so changing its type would break that assignment and probably the stored form as well. A separate enum beside the string would need parsing at every use. String constants compare directly with what the property already holds.

On the house itself I want the name to be one call away, and here the choice between a property and a method matters. The service is an asmx one, and its XML serializer skips properties that have only a getter, but a JSON serializer generally writes them out. If HOUSESEntity is also serialized that way somewhere, a new property would quietly add a field to existing responses. GetStatusName as a method cannot do that, and I say so in its comment so that nobody tidies it into a property later.

For the breakdown I follow the pattern of the classes around it: a row class and a result class with resultCode, resultMsg and resultData. The row holds the code, the name, the house count, the sales area and the total price. I leave out a unit price on purpose. Unit prices do not add up, and an average raises the question of weighting by area or by house, which the code does not answer. A consumer who wants the area-weighted figure can divide the two sums.

The calculation belongs on HOUSESList, because it needs nothing beyond the houses that list already holds. SummarizeByStatus first creates one row for each known code, then walks the houses and adds each to the row whose name matches. Creating the rows up front gives a fixed order and keeps stages with no houses on the page with zeros, which is what a table or chart needs. Six rows are few enough that a linear Find is fine, and a dictionary would only add a second structure to keep in step.

Unrecognised codes need a deliberate answer. GetName returns 未知 for anything outside the six, including null and the empty string, since a switch on a null string falls to the default branch. The summary then opens a single extra row at the end, with an empty STATUS, and puts all such houses there. Skipping them would make the counts fall short of the list with no sign of why, and counting them as 未域价 would be a guess. Matching is exact, so a code with trailing blanks also lands in that row. Whether the column pads its values still has to be checked, but if it does, the extra row makes it plain.

A null resultData is a different case from an empty list. Null most likely means the query did not succeed, and six rows of zeros would then read as a project with no houses at any stage. So the summary carries over resultCode and resultMsg and leaves its own resultData null. An empty list, by contrast, is a real answer and gives six zero rows.

Take four houses as an example. Two have STATUS "4", with 100 and 80 of sales area and total prices of 1500000 and 1200000. One has "0", with an area of 90 and a price of 0. One has "9", with an area of 50 and a price of 600000. Today the list hands back those four objects and nothing more, and the reader has to know that "4" means 已认购. With the summary there are seven rows: 未域价 with 1 house, 90 and 0; 已认购 with 2 houses, 180 and 2700000; 未知 with 1 house, 50 and 600000; and the other four at zero. The counts add up to four, the same as the list.

I do not filter anything before counting. A house also has DELETE_FLAG and IS_PARK, and it is tempting to leave out deleted entries or parking spaces, but nothing here says which values those flags take. The summary therefore describes exactly the houses in the list it is called on, and choosing them stays with whoever fills it. The method comment states this, because a reader of the totals needs to know it.

Compatibility is simple, since everything is additive. No existing property changes its name, type or order, and the new members on HOUSESEntity and HOUSESList are methods, so neither class serializes differently. The sums use double because TOTAL_PRICE is a double already. Switching to decimal for the summary alone would suggest a precision the inputs do not have.

Tests should pin down the four-house example with its seven rows and their order, the empty list giving six zero rows, and a null resultData passing through as null with the code and message kept. Two houses with different bad codes, say "9" and null, should share one 未知 row with a count of 2. A check that GetName gives a distinct name for each entry of GetCodes is also worthwhile, because the summary matches rows by name and a duplicate would merge two stages.

@@ -2,6 +2,44 @@
 
 namespace CostSys.Business.Entities.HOUSES
 {
+    /// <summary>
+    /// 住宅状态代码
+    /// </summary>
+    public static class HOUSESStatus
+    {
+        public const string UNPRICED = "0";
+        public const string PRICED = "1";
+        public const string DEPOSIT = "2";
+        public const string RESERVED = "3";
+        public const string SUBSCRIBED = "4";
+        public const string SIGNED = "5";
+
+        /// <summary>
+        /// 全部状态代码(按代码顺序)
+        /// </summary>
+        public static string[] GetCodes()
+        {
+            return new string[] { UNPRICED, PRICED, DEPOSIT, RESERVED, SUBSCRIBED, SIGNED };
+        }
+
+        /// <summary>
+        /// 状态名称,无法识别的代码返回"未知"
+        /// </summary>
+        public static string GetName(string status)
+        {
+            switch (status)
+            {
+                case UNPRICED: return "未域价";
+                case PRICED: return "已域价";
+                case DEPOSIT: return "已定金";
+                case RESERVED: return "预订";
+                case SUBSCRIBED: return "已认购";
+                case SIGNED: return "已签约";
+                default: return "未知";
+            }
+        }
+    }
+
     public class HOUSESEntity
     {
         public int HOUSES_ID { get; set; }
@@ -49,7 +87,7 @@
         /// </summary>
         public double TOTAL_PRICE { get; set; }
 		/// <summary>
-        /// 状态(0未域价 1已域价 2已定金 3预订 4已认购 5已签约)
+        /// 状态(0未域价 1已域价 2已定金 3预订 4已认购 5已签约),代码见HOUSESStatus
         /// </summary>
         public string STATUS { get; set; }
         public string DELETE_FLAG { get; set; }
@@ -64,6 +102,14 @@
         public string OBJ_NAME { get; set; }
         public string IS_PARK { get; set; }
 
+        /// <summary>
+        /// 状态名称(使用方法而非属性,避免序列化时多出字段)
+        /// </summary>
+        public string GetStatusName()
+        {
+            return HOUSESStatus.GetName(STATUS);
+        }
+
     }
     public class HOUSESEntity_Report
     {
@@ -123,6 +169,18 @@
         public double TOTAL_PRICE { get; set; }
     }
 
+    /// <summary>
+    /// 按状态汇总
+    /// </summary>
+    public class HOUSESEntity_StatusReport
+    {
+        public string STATUS { get; set; }
+        public string STATUS_NAME { get; set; }
+        public int HOUSESCOUNTS { get; set; }
+        public double SALES_AREA { get; set; }
+        public double TOTAL_PRICE { get; set; }
+    }
+
     public class HOUSESList_REPORT
     {
         public string resultCode { get; set; }
@@ -134,6 +192,48 @@
         public string resultCode { get; set; }
         public string resultMsg { get; set; }
         public List<HOUSESEntity> resultData { get; set; }
+
+        /// <summary>
+        /// 按状态汇总列表中的全部住宅(不做任何过滤)
+        /// 无住宅的状态也返回一行,无法识别的状态合并为最后一行;resultData为null时不返回汇总行
+        /// </summary>
+        public HOUSESList_StatusReport SummarizeByStatus()
+        {
+            var report = new HOUSESList_StatusReport { resultCode = resultCode, resultMsg = resultMsg };
+            if (resultData == null)
+            {
+                return report;
+            }
+
+            var rows = new List<HOUSESEntity_StatusReport>();
+            foreach (string code in HOUSESStatus.GetCodes())
+            {
+                rows.Add(new HOUSESEntity_StatusReport { STATUS = code, STATUS_NAME = HOUSESStatus.GetName(code) });
+            }
+
+            foreach (HOUSESEntity house in resultData)
+            {
+                string name = house.GetStatusName();
+                var row = rows.Find(r => r.STATUS_NAME == name);
+                if (row == null)
+                {
+                    row = new HOUSESEntity_StatusReport { STATUS = "", STATUS_NAME = name };
+                    rows.Add(row);
+                }
+                row.HOUSESCOUNTS += 1;
+                row.SALES_AREA += house.SALES_AREA;
+                row.TOTAL_PRICE += house.TOTAL_PRICE;
+            }
+            report.resultData = rows;
+            return report;
+        }
+    }
+
+    public class HOUSESList_StatusReport
+    {
+        public string resultCode { get; set; }
+        public string resultMsg { get; set; }
+        public List<HOUSESEntity_StatusReport> resultData { get; set; }
     }
 
     public class HOUSESQuery
